An ability carries two ways of stating its timing: the single castTime and postCastTime values, and the per-cast lists castTimes and postCastTimes. Today the wrapper hands both back raw, so every caller has to work out on its own which one applies to a given cast, what to do when a list is missing or empty, and what to do once a sequence runs past the end of its list. It should offer one agreed answer for "how long does the Nth cast take", including post-cast time and the length of the timed sequence, so callers stop reimplementing this rule inconsistently.

The class is a thin wrapper: every property forwards straight to a member of the wrapped transfer object, re-reading the field on each call and caching nothing. For timing, that means castTime and postCastTime return single floats, while castTimes and postCastTimes return ICollection<float>. Nothing in the class ties the two shapes together, so the wrapper exposes the data but not its meaning.

That is a real gap, not a cosmetic one. A caller that wants the duration of the second cast in a sequence has to check whether castTimes is null, check whether it is empty, index into a collection type that has no indexer, decide what happens when the position is past the end, and fall back to castTime otherwise. Then it has to repeat all of that for the post-cast side. Each caller that does this by hand can pick a different rule, and the ability behaves differently depending on who asks.

I want the rule to live next to the data. I will add GetCastTime and GetPostCastTime, which take a zero-based position in a sequence of casts, plus GetCastCycleTime for the sum of the two, and a read-only castSequenceLength that says how many positions carry their own timing. GetCastTime and GetPostCastTime go through one private static helper, PickTiming, so the cast and post-cast sides cannot drift apart.

The rule itself: a negative position throws ArgumentOutOfRangeException, because there is no sensible cast before the first one. If the list is null or has no entries, the scalar value is returned. Otherwise the entry at the position is returned, and a position past the end keeps the last entry, so a sequence holds at its final value instead of snapping back to the scalar. Clamping seems the better reading of a per-cast list: an author who lists 0.5 then 0.8 most likely means "from the second cast on, 0.8", not "the third cast goes back to whatever castTime says".

I considered falling back to the scalar past the end instead of clamping. That would make the meaning of castTime depend on how long the list is, and an ability with castTimes set and castTime left at zero would suddenly become instant on its third cast. Clamping avoids that trap and still keeps the scalar meaningful for abilities that never set a list.

For indexing I will use Enumerable.ElementAt, which needs a using for System.Linq. ICollection<float> has no indexer, and ElementAt takes a fast path when the underlying object is a list, so it is cheap in the usual case and still correct for any other collection the transfer object might return. Math.Min with Count minus one gives the clamp, and the empty case is already handled before that, so the subtraction never goes negative.

castSequenceLength returns the larger of the two list counts, with a floor of one. A null list counts as zero. An ability with neither list has one timed position, the scalar one, which matches what the lookups return for position zero. Beyond that length every lookup keeps returning the same values, which is exactly what the clamp promises, so a caller can loop up to this length and know it has seen every distinct timing.

Two examples make the difference concrete. One caller builds an ability from a transfer object with only castTime set to 0.0001f. Today that caller gets 0.0001f from castTime and null from castTimes, and anything it wants beyond that is its own business. With the new members, GetCastTime(0) and GetCastTime(3) both return 0.0001f, because castTimes is null and the scalar applies, and castSequenceLength is 1. Nothing that caller already reads changes.

Second example: castTime is 1.0, castTimes holds 0.5 and 0.8, and postCastTimes is empty with postCastTime at 0.2. Today castTime reports 1.0 no matter which cast is meant, and a caller has to dig into castTimes itself. With the new members, GetCastTime(0) is 0.5, GetCastTime(1) is 0.8, GetCastTime(5) is still 0.8, GetPostCastTime of any position is 0.2, GetCastCycleTime(1) is 1.0, and castSequenceLength is 2.

The lookups read abilityTemplateTO live, just like the properties. That keeps the class's promise that Populate swaps everything at once with no derived state to rebuild, and it keeps the failure mode consistent: calling a lookup on an unpopulated shell throws NullReferenceException like any getter would. I will not add a separate null check for the field, since that would make these members behave differently from every other member of the class. The negative-position check runs first inside the helper, so a bad position is reported even when the list is null.

The existing properties stay exactly as they are. castTime, postCastTime, castTimes and postCastTimes still return the raw values, so code that reads them today is unaffected, and the constructor, CreateStub and Populate keep their behaviour. I will update the comments that would otherwise go stale: the header says nothing here is computed, which is no longer quite true, and the Populate comment should say that repopulating also takes effect for the lookups. I will also put short doc comments on the scalar and list timing properties pointing to the lookups, so someone reading the raw values knows a reconciled answer exists.

Tests should pin down each branch of the helper: a null list and an empty list both fall back to the scalar, an in-range position picks its entry, a position past the end gives the last entry, and a negative position throws ArgumentOutOfRangeException. castSequenceLength should be covered for neither list set, for one list longer than the other, and for an empty list beside a longer one. A repopulation test should show the lookups switching values right after Populate, and the existing test with only castTime set should also show that GetCastTime(0) equals that castTime.

@@ -5,11 +5,16 @@
  * same constructor. Nothing is converted, validated or looked up here: no property resolves an id
  * through the root, so id-like values such as effects, childAbilities or spawnTroops come back as
  * plain strings.
+ * The only computed members are the per-cast timing lookups (GetCastTime, GetPostCastTime,
+ * GetCastCycleTime and castSequenceLength). They pick an entry from castTimes or postCastTimes by
+ * position, fall back to the scalar castTime or postCastTime, and read the transfer object live
+ * just like the properties do.
  */
 namespace com.torvinex.wolf.config {
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Diagnostics.CodeAnalysis;
     
     public class AbilityTemplate {
@@ -49,6 +54,11 @@
         /// ICollection, and make no copy here.
         /// </summary>
         public System.Collections.Generic.ICollection<AbilityTargets>	targets		{ get { return abilityTemplateTO.targets; } }
+        /// <summary>
+        /// The single cast and post-cast times. When castTimes or postCastTimes carry entries,
+        /// those take precedence for a given cast; use GetCastTime and GetPostCastTime for the
+        /// reconciled value.
+        /// </summary>
         public float	castTime		{ get { return abilityTemplateTO.castTime; } }
         public float	postCastTime		{ get { return abilityTemplateTO.postCastTime; } }
         public float	cooldown		{ get { return abilityTemplateTO.cooldown; } }
@@ -76,6 +86,10 @@
         public System.Collections.Generic.ICollection<string>	targetableFlags		{ get { return abilityTemplateTO.targetableFlags; } }
         public bool	requiresLineOfSight		{ get { return abilityTemplateTO.requiresLineOfSight; } }
         public System.Collections.Generic.ICollection<string>	nonTargetableFlags		{ get { return abilityTemplateTO.nonTargetableFlags; } }
+        /// <summary>
+        /// Per-cast timings in sequence order, returned raw. GetCastTime and GetPostCastTime
+        /// resolve a position against these lists and the scalar values.
+        /// </summary>
         public System.Collections.Generic.ICollection<float>	castTimes		{ get { return abilityTemplateTO.castTimes; } }
         public System.Collections.Generic.ICollection<float>	postCastTimes		{ get { return abilityTemplateTO.postCastTimes; } }
         public float	damagedTargetBias		{ get { return abilityTemplateTO.damagedTargetBias; } }
@@ -107,6 +121,51 @@
         public System.Collections.Generic.ICollection<string>	spawnTroops		{ get { return abilityTemplateTO.spawnTroops; } }
 
 
+        /// <summary>
+        /// Number of casts in a sequence that carry their own timing: the longer of castTimes and
+        /// postCastTimes, and at least 1 so an ability with neither list still has one timed cast.
+        /// Positions at or beyond this length repeat the timings of the last position.
+        /// </summary>
+        public int	castSequenceLength		{ get {
+            var perCast = abilityTemplateTO.castTimes;
+            var perPostCast = abilityTemplateTO.postCastTimes;
+            int castCount = perCast == null ? 0 : perCast.Count;
+            int postCastCount = perPostCast == null ? 0 : perPostCast.Count;
+            return Math.Max(1, Math.Max(castCount, postCastCount));
+        } }
+
+        /// <summary>
+        /// Cast time for the cast at the given zero-based position in a sequence of casts.
+        /// Uses castTimes when it has entries, and positions past its end keep the last entry.
+        /// Falls back to castTime when castTimes is null or empty. A negative position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetCastTime(int castIndex) {
+            return PickTiming(abilityTemplateTO.castTimes, abilityTemplateTO.castTime, castIndex);
+        }
+
+        /// <summary>
+        /// Same rules as GetCastTime, applied to postCastTimes and postCastTime.
+        /// </summary>
+        public float GetPostCastTime(int castIndex) {
+            return PickTiming(abilityTemplateTO.postCastTimes, abilityTemplateTO.postCastTime, castIndex);
+        }
+
+        /// <summary>
+        /// Cast time plus post-cast time for the given position, each side resolved on its own,
+        /// so a list on one side and a scalar on the other combine cleanly.
+        /// </summary>
+        public float GetCastCycleTime(int castIndex) {
+            return GetCastTime(castIndex) + GetPostCastTime(castIndex);
+        }
+
+        static float PickTiming(System.Collections.Generic.ICollection<float> perCast, float fallback, int castIndex) {
+            if (castIndex < 0) throw new ArgumentOutOfRangeException("castIndex", castIndex, "Cast index cannot be negative.");
+            if (perCast == null || perCast.Count == 0) return fallback;
+            return perCast.ElementAt(Math.Min(castIndex, perCast.Count - 1));
+        }
+
+
         // IDAble:
 	    public static AbilityTemplate CreateStub(GameConfig root, AbilityTemplateTO abilityTemplateTO) {
             // Behaves exactly like the constructor: a null transfer object gives an unpopulated
@@ -117,8 +176,8 @@
 
         public void Populate(AbilityTemplateTO abilityTemplateTO) {
             // Only the reference changes, and there is no derived state to rebuild, so
-            // repopulating takes effect for every property immediately. Passing null returns the
-            // instance to the unreadable state.
+            // repopulating takes effect for every property and every timing lookup immediately.
+            // Passing null returns the instance to the unreadable state.
             this.abilityTemplateTO = abilityTemplateTO;
         }
     }
